`UpdateLayoutInfo` refreshes a group's cached layout values but tells its caller nothing about the outcome. `UpdateDataViewer`, its companion, does report whether it found something different. A caller that wants to skip layout work for an unaffected group has to copy the values beforehand and compare them itself.

`UpdateLayoutInfo` should tell its caller whether the refresh changed any value it maintains: view model, offsets, heights, path, row count or the presence of children. The first refresh of a new object counts as a change. The refreshed values themselves and existing calls must keep working as they do today.

`UpdateLayoutInfo` returns `void`. It overwrites `Path`, `RowCount`, `HasChildren` and the other layout values in place, so the previous values are gone by the time it returns. Its companion `UpdateDataViewer` returns a `bool`, and `GroupsPanel` already branches on that result. The two refresh methods therefore answer the same kind of question differently, although both exist to keep one group's cached state current.

The object itself is the natural place for the comparison, because it holds the old values right up to the moment they are replaced. If a caller did it, the caller would need a copy of every property and would have to be revised whenever a new layout value is added. I follow the convention that `UpdateDataViewer` sets and return a `bool`. A separate "changed" property would be weaker, since it would stay set after the refresh it describes and a reader could not tell which call it refers to.

I copy the current values into locals at the top of the method, leave the refresh statements as they are, and compare at the end. The alternative is to compute everything into locals first and assign only afterwards. That would also change what the object holds if a statement throws halfway, for example when `DataContext` is null. Copying first keeps the order of reads and assignments, so the only thing a caller can notice is the return value.

Take a group with offsets 100 to 300, a header and footer height of 24, a column header height of 20, so `NonRowHeight` is 44, and a `RowCount` of 10. Refreshing it with the same inputs gives the caller nothing today; with the new return value it gives `false`. If a group above it grows and the offsets become 140 to 340, the heights and the row count stay equal, but the bounds differ and the result is `true`. Today those two refreshes look identical from outside.

Both `NonRowHeight` and `HeaderFooterHeight` have to take part. If the header and footer height goes from 24 to 34 while the column header height drops from 20 to 10, `NonRowHeight` remains 44. The group's header has still changed size, and `HeaderFooterHeight` is the value that shows it. `RowCount` and `HasChildren` are independent of those heights, so they are compared as well.

The first refresh needs some care. Before it, `SctGroupViewModel` is null, and afterwards it cannot be, because reading `GroupDescription` from a null view model would already have thrown. Comparing the view model first therefore makes the first call return `true`, and the `||` chain stops before it looks at an `OffsetRange` that was never set. For the ranges I compare `Minimum` and `Maximum` directly, which `AdvancedScrollingLayoutManager` also reads, so the answer does not depend on how `Range<double>` defines equality.

Heights and offsets are compared exactly, without a tolerance. A tiny rounding difference then reports a change, which costs a caller some unnecessary layout work, whereas a tolerance could hide small shifts that add up over several refreshes. `Path` goes through `Equals`, so it uses value equality if `GroupPathData` defines it and reference equality otherwise. Whether the group description hands out a stable path instance still has to be checked; if it does not, and the type has no value equality, the result would err towards `true`.

A call written as a plain statement compiles unchanged when the return type goes from `void` to `bool`. Only a conversion of the method to an `Action` delegate would break, and such a use is unlikely here, though worth a quick search. The comment at the top of the file should mention the result too, since it describes both refresh methods. Tests should pin down `false` for a repeated refresh with identical inputs, `true` for a shift of the offsets alone, `true` for a different row count, and `true` when the two heights change in a way that leaves `NonRowHeight` equal.

@@ -2,8 +2,8 @@
  * Caches what the layout managers need about one group's visual. Layout values come from its
  * SctGroupViewModel and the GroupsPanel. Parts are found in its visual tree: the root Grid, two
  * named scroll viewers, the DataViewer and the owning ScalableConfigurationTable. UpdateLayoutInfo
- * and UpdateDataViewer refresh the values that can change, while the Grid, scroll viewers and
- * table are found once, in the constructor.
+ * and UpdateDataViewer refresh the values that can change, and each returns whether it found a
+ * difference. The Grid, scroll viewers and table are found once, in the constructor.
  */
 using System;
 using System.Linq;
@@ -39,8 +39,23 @@
             }
         }
 
-        public void UpdateLayoutInfo(Range<double> offsetRange, GroupsPanel groupsPanel)
+        /// <summary>
+        /// Refreshes the layout values from the group's view model and the panel.
+        /// </summary>
+        /// <returns>
+        /// True when any of the values differs from the one held before the call, false otherwise.
+        /// The first refresh always returns true. Heights and offsets are compared exactly.
+        /// </returns>
+        public bool UpdateLayoutInfo(Range<double> offsetRange, GroupsPanel groupsPanel)
         {
+            var previousViewModel = SctGroupViewModel;
+            var previousOffsetRange = OffsetRange;
+            var previousNonRowHeight = NonRowHeight;
+            var previousHeaderFooterHeight = HeaderFooterHeight;
+            var previousPath = Path;
+            var previousRowCount = RowCount;
+            var previousHasChildren = HasChildren;
+
             // DataContext is cast directly, so any type other than SctGroupViewModel throws
             // InvalidCastException. NonRowHeight is the header and footer height plus the column
             // header height when visible, meaning everything in the group except its rows.
@@ -52,6 +67,17 @@
             Path = SctGroupViewModel.GroupDescription.Value as GroupPathData;
             RowCount = SctGroupViewModelExtensions.GetExpandedRowCount(SctGroupViewModel);
             HasChildren = SctGroupViewModel.Children.Any();
+
+            // The view model is compared first. It is null before the first refresh, so the offset
+            // ranges are only compared once there is a previous one.
+            // NonRowHeight can stay equal while HeaderFooterHeight changes, so both are compared.
+            return !ReferenceEquals(previousViewModel, SctGroupViewModel)
+                || !HaveSameBounds(previousOffsetRange, OffsetRange)
+                || previousNonRowHeight != NonRowHeight
+                || previousHeaderFooterHeight != HeaderFooterHeight
+                || !Equals(previousPath, Path)
+                || previousRowCount != RowCount
+                || previousHasChildren != HasChildren;
         }
 
         public bool UpdateDataViewer()
@@ -72,6 +98,12 @@
         /// </summary>
         private ScrollViewer FindScrollViewer(string name) =>
             VisualTreeWalker.FindVisualChild<ScrollViewer>(Visual, scroller => scroller.Name == name);
+
+        /// <summary>
+        /// Returns whether both ranges start and end at exactly the same offsets.
+        /// </summary>
+        private static bool HaveSameBounds(Range<double> first, Range<double> second) =>
+            first.Minimum == second.Minimum && first.Maximum == second.Maximum;
 
         public FrameworkElement Visual { get; }
         public Grid RootGrid { get; }
